The flag soldier skill always summons exactly one soldier of each of its two types, and both types get the same fixed base health, attack and defence. None of this can be tuned on the component, and listing a third soldier type breaks the cast. Please let designers set how many soldiers of each type appear at each skill level, and give each type its own base health, attack and defence. A cast with untouched settings must still produce one axeman and one archer with today's stats and placement, so that existing skill setups and saved prefabs behave as before.

The cast currently asks Data.ApplyForPoints for two positions around the spot in front of the caster, checks that exactly two come back, and then loops over typesName, summoning one unit per name. The names are a public array, so they look like something a designer can change, but the number two is written separately into the point request and into the length check. The size of the squad is therefore capped at two in the method body, whatever the component says.

The stats have the same problem. Every summon goes through SummonedAddFixed with 250 health, 15 attack and 2 defence as literals, plus the share taken from the caster. The axeman and the archer therefore always receive identical numbers, although a melee unit and a ranged one are the obvious pair to balance differently. Changing any of these means changing code, while the rest of the skill is tuned through public fields.

I want the count to be chosen by level, because level is how this skill already picks its values: AssignSpeSkillParms reads the time and the range by curParms. A countList read in the same place fits that habit. The base stats belong to the soldier type rather than the level, so they go in arrays parallel to typesName. A small serializable class holding name, count and stats would be tidier on paper, but it would replace typesName, and values already saved on prefabs under that name would be lost. Parallel arrays leave the field alone, and fields a prefab has never saved should keep their initialisers.

With a count per type, the total becomes typesName.Length times the count, and that total drives the request, the check and the loop. Taking the type as the index modulo the number of names makes the squad alternate, so the kinds are mixed over the positions instead of clumped. It also keeps today's order for the default: index 0 is the axeman and index 1 the archer, each on the same point as now.

Take the case where the caster's share of health comes to 100. Today both soldiers get 250 plus 100, which is 350, and with the default entries they still do. If the health entries are set to 300 and 200, the axeman gets 400 and the archer 300. If the entry for the current level in countList is 2, the total is 4, four points are requested, and the summons come out as axeman, archer, axeman, archer. Under the present lines there is no setting that produces either result.

The fallback needs care. When the returned number of points is not the expected one, the present code puts both soldiers on the spot itself, and its comment explains that a collider may otherwise stop them from appearing. I keep that rule for any size by filling an array of the total length with the spot. A larger squad probably reaches this fallback more often, since I expect crowded ground to yield too few points; stacking them there is still better than losing some. Using the points that did come back would be a different placement rule, and I leave it out.

A third name today runs past the end of a two-element points array once the first two are summoned. With the new total it gets its own position, provided the three stat arrays also have a third entry, so the comment on those fields has to say so. A count of 0 simply summons nobody. A component listing only one name will now request one point instead of two, which matches what it summons.

For tests, I know of a theory row that passes FlagSoldier with the axeman's name and 1, 1, and of a lookup by that script name; neither should need to change, since the class name and defaults stay. New cases should pin the default pair and its stats, a count of 2 giving two of each type, distinct base values per type, and the shared spot when the point request falls short. Whether the skill's descriptive text states a number of soldiers still has to be checked before anyone raises a count.

@@ -1,5 +1,6 @@
 /*
- * Summons two soldiers next to a unit. The soldiers' health, attack and defence scale with that
+ * Summons soldiers next to a unit: countList gives how many of each type at the current level, by
+ * default one. Their health, attack and defence are a fixed base per type plus a share of that
  * unit's stats at the current level, and they follow the unit for a time. The summon time comes
  * from delayTimeList plus any SkillAddition bonus. The other methods pick the level's values,
  * register the skill in SkillInfo, and build description text.
@@ -21,6 +22,19 @@
 	public int maxParms = 4;
 	//类型名称
 	public string[] typesName  = new string[]{"八旗斧兵","八旗射手"};
+	//各类型基础属性
+	/// <summary>
+	/// Fixed base stats of each type, in the order of typesName; each list needs one entry per name.
+	/// </summary>
+	public int[] typesHp = new int[]{250,250};
+	public int[] typesAtk = new int[]{15,15};
+	public int[] typesDef = new int[]{2,2};
+	//各类型召唤数量
+	private int count;
+	/// <summary>
+	/// How many soldiers of each type one cast summons, by level.
+	/// </summary>
+	public int[] countList = new int[]{1,1,1,1,1};
 	//进攻加成
 	public int atkRateKey = 0;
 	private int atkRate;
@@ -61,7 +75,7 @@
 		//基本加成
 		float baseAtk = state.atk*atkRate*0.01f;
 		// Health is truncated to an int; e.g. HPBase plus HPMagic of 1000 at level 0 gives 100, so
-		// the summon's health argument is 350.
+		// the summon's health argument is 350 with the default base of 250.
 		float baseHP = (int)((state.HPBase+state.HPMagic)*hpRate*0.01f);
 		float baseDef = state.def*defRate*0.01f;
 
@@ -69,18 +83,25 @@
 		Vector3 point=Data.UnitForwardPoint(unit,range);
 		// The birth effect uses the spot's x and z with the height of the caster's damage point.
 		Skill.EffectOnPoint(new Vector3(point.x,state.damagePoint.position.y,point.z),"summonBirth");
-		// Two points are requested near the spot; any other count makes both soldiers share the
-		// spot itself.
-		Vector3[] points =  Data.ApplyForPoints(point,1,2);
-		if(points.Length !=2)
+		// One point per soldier is requested near the spot; any other number of points makes all
+		// soldiers share the spot itself.
+		int total = typesName.Length*count;
+		Vector3[] points =  Data.ApplyForPoints(point,1,total);
+		if(points.Length !=total)
 		{//如果单位存在碰撞框，导致旗兵可能无法孵化，则直接指定其释放坐标
-			points = new Vector3[]{point,point};
+			points = new Vector3[total];
+			for(int i=0;i<total;i++)
+			{
+				points[i] = point;
+			}
 		}
 
-		for(int i=0;i<typesName.Length;i++)
+		for(int i=0;i<total;i++)
 		{
-			GameObject sum = Unit.SummonNormal(typesName[i],state.playerId,points[i],state.transform.eulerAngles.y,curData);
-			Unit.SummonedAddFixed(sum,250+(int)baseHP,15+(int)baseAtk,2+(int)baseDef,0,0);
+			// Cycles through the types, so that a larger squad is mixed over the points.
+			int type = i%typesName.Length;
+			GameObject sum = Unit.SummonNormal(typesName[type],state.playerId,points[i],state.transform.eulerAngles.y,curData);
+			Unit.SummonedAddFixed(sum,typesHp[type]+(int)baseHP,typesAtk[type]+(int)baseAtk,typesDef[type]+(int)baseDef,0,0);
 			Action_Follow user = sum.GetComponent<Action_Follow>();
 			// Each summon's Action_Follow targets the casting unit.
 			user.Target = unit.transform;
@@ -144,6 +165,7 @@
 		defRate=defRateList[curParms];
 		delayTime=delayTimeList[curParms];
 		range = rangeList[curParms];
+		count = countList[curParms];
 	}
 	//显示信息
 	void UploadSpeSkillIniDes()
